Building a calendar mapping in one call gives no way to say what the source calendar is called or which import batch the mapping belongs to. Both values stay empty unless the caller remembers to set them afterwards, and a forgotten batch name leaves a mapping without an owner. Let callers supply both when they build a mapping, while existing calls keep working and get the same values. A mapping should also be able to answer whether a given import batch owns it. Names must match exactly, and a mapping with no batch recorded belongs to nobody.

ImportName is described as the batch name for ownership tracking, meaning which migration project owns the mapping. The Create factory has no parameter for it, and its initializer never assigns it. The same is true of the display name. A mapping that comes out of the factory therefore has neither value, and nothing in the signature hints that they are still missing.

A caller can repair this by setting the properties on the returned object. That splits construction into two steps, and the second is easy to forget. A missing display name probably only makes logs harder to read. A missing batch name is worse, because the record then cannot say which project it belongs to, and that is the whole reason the property exists.

The natural place to fix this is the factory itself. It already takes the delta link, token value and permissions as optional texts that default to null and become empty strings, so displayName and importName can follow the same pattern. I put them after deltaWindowEnd, at the end of the list. Putting them next to the calendar ids would read a little better, but it would shift isPrimary and everything after it for anyone passing arguments by position. The sync state publisher already calls Create, and with the new parameters last and optional its call still compiles and yields the same values. A second overload would only duplicate the initializer, and making the batch name mandatory would break that call.

Take a call with user "u1", source "c1" and destination "d1". Today the result has an empty DisplayName and an empty ImportName, and there is no argument that could change that. With the new parameters the same call gives the same two empty strings. Adding displayName: "Team" and importName: "batch-a" gives a mapping that carries "Team" and "batch-a" from the start. An explicit null for either still ends up as an empty string, in line with the other optional texts.

Recording the owner is only half of it, since the value is there to be asked about. If each consumer compares ImportName by hand, the empty case is a trap: a mapping with no batch and a caller with an empty batch name compare as equal, so an unowned mapping looks owned. IsOwnedBy settles that in one place. It returns false for a null or empty argument and otherwise does an ordinal comparison. On the "batch-a" mapping it answers true for "batch-a" and false for "Batch-A", "batch-b" and "". On a mapping without a batch it answers false for everything.

I choose an exact comparison because nothing here suggests that batch names are case-insensitive, and wrongly treating another project's mapping as one's own seems the costlier mistake. I also make this a method and not a computed property. A mapping like this is probably serialized with its public properties, and a method that takes an argument cannot slip into the saved form.

The comments need care as well. The factory summary says null texts are kept as empty strings, but DestinationCalendarId is a required text and does not get that treatment, so I narrow the sentence to the optional ones. Ten parameters, most of them strings, are easy to mix up, so I describe each one, and the destination's description says it is stored as given. I leave that behaviour alone, because changing it is a separate decision. The ImportName comment gains a sentence on what an empty value means, since the ownership check depends on it.

Tests should pin down that a call without the new arguments yields empty strings for both properties, that supplied values arrive in the right property and are not swapped, and that explicit nulls become empty. For ownership they should cover an exact match, a difference in case only, a different name, and null and empty arguments against both an owned and an unowned mapping. The unowned mapping checked with an empty name matters most, because a plain equality check would get it wrong.

@@ -70,7 +70,8 @@
     public DateTime LastUpdated { get => _lastUpdated; set => _lastUpdated = value; }
 
     /// <summary>
-    /// Import batch name for ownership tracking (which migration project owns this mapping)
+    /// Import batch name for ownership tracking (which migration project owns this mapping).
+    /// Empty when no batch is recorded as the owner.
     /// </summary>
     public string ImportName { get => _importName; set => _importName = value; }
 
@@ -95,6 +96,21 @@
     public DateTime? DeltaWindowEnd { get => _deltaWindowEnd; set => _deltaWindowEnd = value; }
 
     /// <summary>
+    /// Whether the given import batch owns this mapping. Names are compared exactly, including
+    /// case. A mapping with no recorded batch belongs to nobody, so the answer is then false
+    /// for every name, the empty one included.
+    /// </summary>
+    /// <param name="importName">Import batch name to check; null or empty never matches</param>
+    /// <returns>True when ImportName is set and equals the given name</returns>
+    public bool IsOwnedBy(string importName)
+    {
+        if (string.IsNullOrEmpty(importName))
+            return false;
+
+        return string.Equals(_importName, importName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Generate composite ID from user and source calendar identifiers
     /// </summary>
     public static string GenerateId(string userId, string sourceCalendarId)
@@ -108,9 +124,19 @@
     }
 
     /// <summary>
-    /// Builds a mapping with its composite id and the current time as LastUpdated; null texts
-    /// are kept as empty strings.
+    /// Builds a mapping with its composite id and the current time as LastUpdated; optional
+    /// texts left null are kept as empty strings.
     /// </summary>
+    /// <param name="userId">Source user ID, part of the composite id</param>
+    /// <param name="sourceCalendarId">Source calendar ID, part of the composite id</param>
+    /// <param name="destinationCalendarId">Destination calendar ID, stored as given</param>
+    /// <param name="isPrimary">Whether this is the user's primary calendar</param>
+    /// <param name="deltaLink">Delta link URL for incremental sync</param>
+    /// <param name="tokenValue">Token value taken from the delta link</param>
+    /// <param name="permissions">Permission level</param>
+    /// <param name="deltaWindowEnd">End of the delta window for large events, if any</param>
+    /// <param name="displayName">Source calendar/group display name</param>
+    /// <param name="importName">Import batch that owns the mapping; omit for no owner</param>
     public static CalendarMapping Create(
         string userId,
         string sourceCalendarId,
@@ -119,7 +145,9 @@
         string deltaLink = null,
         string tokenValue = null,
         string permissions = null,
-        DateTime? deltaWindowEnd = null)
+        DateTime? deltaWindowEnd = null,
+        string displayName = null,
+        string importName = null)
     {
         return new CalendarMapping
         {
@@ -132,6 +160,8 @@
             TokenValue = tokenValue ?? string.Empty,
             Permissions = permissions ?? string.Empty,
             DeltaWindowEnd = deltaWindowEnd,
+            DisplayName = displayName ?? string.Empty,
+            ImportName = importName ?? string.Empty,
             LastUpdated = DateTime.UtcNow
         };
     }
